In the export map tests, the line that builds each table column decides its type through a chain of nested conditionals crammed onto one very long line. Make the mapping from suffix to type easy to read and extend, with every column keeping its present name and type.

Each column is described by a string such as "R:Int16", and one statement both cuts the name out with Split and works out the type by testing the whole string with EndsWith up to three times, each test nested in the else branch of the one before. The suffix is therefore parsed in two different ways in one expression, and the reader has to unpick the nesting to see that it is only a small lookup with string as the fallback. Another type would make the line longer still.

I split the string once, take the first part as the name, and hand the second part to a small method, ColumnType, that switches on it. A switch suits this better than a dictionary: there are three fixed cases and a fallback, and it needs no shared state or lookup call. Passing Type objects in place of suffixes would also work, but it would change how every table is described, which is far more than the problem calls for.

With "R:Int16" the present line gives a column R of type short; the new lines split it into "R" and "Int16" and give the same. With "PhId" all three EndsWith tests fail and the column is a string; now there is only one part, so the type is string without calling ColumnType. An unknown suffix still falls back to string through the default case. The one theoretical difference is a description with two colons, where EndsWith looks at the end and I look at the second part; the five common columns have at most one colon, and no column name should need one.

R and T must stay short, since their default value is set to (short)0 straight after the loop. ExportMap keeps its signature, so the sync tests that call it with a name, a transaction number and column names are unaffected. I see no need for a separate test of the helper: the tests that build export maps already run through it.

@@ -35,10 +35,29 @@
             DataTable dt = ds.Tables.Add(name);
             dt.PrimaryKey = new[] { dt.Columns.Add(key) };
             foreach (string column in columns.Concat(new[] { "R:Int16", "T:Int16", "PhId", "EDT:DateTime", "TNo" }))
-                dt.Columns.Add(column.Split(':')[0], column.EndsWith(":Int16") ? typeof(short) : column.EndsWith(":Int32") ? typeof(int) : column.EndsWith(":DateTime") ? typeof(DateTime) : typeof(string));
+            {
+                string[] parts = column.Split(':');
+                dt.Columns.Add(parts[0], parts.Length > 1 ? ColumnType(parts[1]) : typeof(string));
+            }
             // R and T default to (short)0, so rows added with fewer values still fill them.
             dt.Columns["R"].DefaultValue = dt.Columns["T"].DefaultValue = (short)0;
             return dt;
+        }
+
+        /// <summary>The type that a column suffix stands for; a suffix not known here gives a string column.</summary>
+        private static Type ColumnType(string suffix)
+        {
+            switch (suffix)
+            {
+                case "Int16":
+                    return typeof(short);
+                case "Int32":
+                    return typeof(int);
+                case "DateTime":
+                    return typeof(DateTime);
+                default:
+                    return typeof(string);
+            }
         }
 
         /// <summary>An export map and its columns, in the layout the business layer saves it; saved when tNo is given.</summary>
